The truck-selection screen always opens with Truck1 in front, so a player who bought and drove Truck2 or Truck3 has to pick it again every visit. The screen should open with the truck last taken into a game, provided it is still unlocked.

Today Awake flags blnTruck1, drives Truck1 forward and sets selectedTruck to Truck1 every time the scene loads. Pressing Go only plays the click, destroys the music and loads GamePlay. The choice lives in the static selectedTruck and is never stored anywhere. The game reads that static after loading, and the AddTruck, Shoot and GameplayUI code does so through its index. So the choice survives a scene change, but the screen throws it away as soon as it opens again.

I want to record selectedTruck as an int under a new PlayerPrefs key when Go is pressed, and read it back in Awake. The restore has to happen in Awake rather than Start. If Start called selectTruck2 after Awake had already started Truck1's forward tween, Truck1 would be sent backward from a half-finished position, and iTween would probably cancel the running tween, leaving the truck in the wrong place. Restoring in Awake means exactly one truck is driven forward and flagged, and that is all the select methods rely on. Because the lock flags are only loaded in Start, Awake reads the stored "playertruck_1locked" and "playertruck_2locked" strings directly.

A saved truck counts only if its lock key reads "no". A missing key returns an empty string, and a missing "lasttruck" defaults to Truck1's index, so a fresh install behaves exactly as now. Saving only on Go means a truck that is bought and then left through Back is not remembered. I think that is fine, since Go is the real commitment. A test should check three things: a saved index of 2 with "playertruck_2locked" set to "no" opens with Truck3 in front; the same index with the key set to "yes" falls back to Truck1; and pressing Go stores the current index.

Take a stored lasttruck of 1 with "playertruck_1locked" = "no". Today the screen opens on Truck1 and selectedTruck is Truck1. With the change, blnTruck2 is true, Truck2 rolls forward and selectedTruck is Truck2. If "playertruck_1locked" is "yes", both versions give Truck1. The Awake summary comment has to change, because it says Truck1 is always the truck driven forward.

@@ -82,8 +82,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Truck1 is driven forward and flagged before Start, so the select methods always find a truck
-	/// already in front.
+	/// The truck last taken into a game is driven forward and flagged before Start, so the select
+	/// methods always find a truck already in front; a saved truck that is still locked falls back
+	/// to Truck1.
 	/// </summary>
 	void Awake()
 	{
@@ -91,9 +92,25 @@
 		CommonFunctions.showTurnAds();
 		#endregion
 		
-		blnTruck1 = true;
-		MoveForwardTruck(Truck1);
-		selectedTruck = Truck.Truck1;
+		int lastTruck = PlayerPrefs.GetInt("lasttruck", (int)Truck.Truck1);
+		if(lastTruck == (int)Truck.Truck2 && PlayerPrefs.GetString("playertruck_1locked") == "no")
+		{
+			blnTruck2 = true;
+			MoveForwardTruck(Truck2);
+			selectedTruck = Truck.Truck2;
+		}
+		else if(lastTruck == (int)Truck.Truck3 && PlayerPrefs.GetString("playertruck_2locked") == "no")
+		{
+			blnTruck3 = true;
+			MoveForwardTruck(Truck3);
+			selectedTruck = Truck.Truck3;
+		}
+		else
+		{
+			blnTruck1 = true;
+			MoveForwardTruck(Truck1);
+			selectedTruck = Truck.Truck1;
+		}
 	}
 	
 	
@@ -241,6 +258,8 @@
 			break;
 		
 		case "btnGo":
+			// Remember the truck taken into the game so the screen opens on it next time.
+			PlayerPrefs.SetInt("lasttruck", (int)selectedTruck);
 			arrSounds[(int)sounds.buttonclick].Play();
 				Destroy(GameObject.Find("bgmusic"));
 				StartCoroutine(gotoScene("GamePlay"));
